Loading a job's test parameters should not alter the XML that the caller passes in. Today the English Value text of the connector type, fiber type, polishing type and analysis mode is overwritten there with text in the display language. Anyone who keeps or writes out that node afterwards gets localized text, which cannot be translated back under another language. The allowed values and their stored English names are also spelled out separately for listing, loading and saving, and should have one definition per parameter. Each parameter should recognise only its own stored names. The saved format must stay the same.

The core problem is in UpdateXmlNode. It finds the Value child of the element it is given and assigns valueNode.InnerText directly, so it writes resource text into the document that the caller owns. The loading method calls it on connectorTypeNode, fiberTypeNode, polishingTypeNode and analysisModeNode before it passes each of them to UpdateField. Reading a job therefore has a side effect on the source, and the existing summary comment even says that FipNode holds resource texts afterwards.

That matters because the stored form is meant to be fixed English, independent of the display language. If the node is serialized after loading, or read again after the language has changed, its Value is no longer one of the strings in the switch. The text then falls through untranslated and is treated as an unknown value. I know that ProbeJobValidator selects the TestParameters element from its fipNode and passes it in, so the overwritten nodes belong to a document that lives longer than this call.

A concrete case shows it. Suppose fiberTypeSMText is "(SM) Fibre monomode" in the current language and the file holds "(SM) Single-Mode fiber" under FiberType. Under the present lines the field receives the French text, and the caller's Value element also reads "(SM) Fibre monomode" from then on. Under the new lines the field still receives the French text, but the caller's element still reads "(SM) Single-Mode fiber".

The second weakness is duplication. The string "(SM) Single-Mode fiber" stands once in the switch and once in GetFiberTypeInEnglish, and the resource it pairs with is named a third time in GetFiberTypes. The same holds for all ten choices across the four parameters. A spelling corrected on one side only would save text that loading does not recognise, and nothing in the compiler would notice.

I want to solve both together, because the translation has to be rewritten anyway. A small private nested class, ParameterChoice, pairs the stored text with the display text. One list per parameter then holds its pairs: GetConnectorTypeChoices, GetFiberTypeChoices, GetPolishingTypeChoices and GetAnalysisModeChoices. Listing, loading and saving all read from those lists, so a new choice becomes one new entry.

The lists are built on every call instead of being kept in static fields. The present code reads the resource properties each time it needs them, so it follows whatever language is current at that moment. A static list would freeze the texts at first use, and that would be a regression that only shows up after a language change. The cost is a list of two or three small objects per call, which is negligible next to the XML work.

Order has to be preserved carefully. The summary above GetAnalysisModes says that the first entry is selected as the default, so the new lists keep today's order: outside plant first, APC first, single-mode first and single-fiber first. GetAnalysisModes, GetPolishingTypes, GetFiberTypes and GetConnectorTypes keep their names and still return a List<string>, now through GetDisplayTexts. Whatever calls them needs no change.

For loading, GetDisplayNode takes the element and the choices of its parameter, makes a deep copy with CloneNode(true), and translates Value in that copy only. I considered setting DisplayValue on the field directly, which would avoid the copy. However, UpdateField receives the whole element today and probably reads the Validate child as well as Value. Passing it a full element with the same children keeps that contract, and JobValidatorField does not have to change.

Another option is to write the English text back after UpdateField returns. That would restore the document in the normal case, but it would leave the caller's XML changed if UpdateField threw, and it would still raise change events on the document. Copying one small element is simpler and leaves no window in which the source is wrong.

The edge cases keep their current outcome. A missing element gives null from GetDisplayNode, so UpdateField receives null exactly as it does now. A missing Value child, an empty text or an unknown text matches no choice, and the copy then goes through with its original content. The copy has no parent element. That only matters if UpdateField navigates upwards, which is unlikely but worth checking in JobValidatorField.

One behaviour becomes stricter. The present switch does not know which parameter it is translating, so a ConnectorType element whose Value is "Production" has that text replaced with the analysis mode resource. With per-parameter choices, "Production" is not a connector type and is passed to the field unchanged. Such a file is malformed either way, and showing the text that was actually stored is the more honest result.

Saving must write the same bytes as before. GetStoredText searches the choices by display text and returns the stored text, or the display value itself when nothing matches. This is what the four InEnglish methods do with their if chains and final else. Their comparison order is the same as the list order, so if two resource texts were ever identical, the same entry would win. The connector, fiber, polishing and analysis lines in the save method therefore change only in which helper they call.

What remains to be checked is whether any other code relies on the document containing resource texts after a load. Code that shows values straight from the XML would now show English. It should probably read the fields instead, since they hold the translated text, but a search for readers of that node is worth doing before this ships.

A test should load an element with all four choice values in English under a non-English culture. It should assert that each DisplayValue equals the matching resource, and that the OuterXml of the source node is identical before and after the call. A second test should save every choice of every parameter, load the result, and expect the same display text and the literal English strings in the XML. A third should pin the fallbacks: a missing Value, an unknown text, and "Production" under ConnectorType must all leave the source alone and go through untranslated.

@@ -3,7 +3,7 @@
  * values, a shown value and a validate flag, plus one group-level flag. Values come from built-in
  * resource lists, from a reference file's parameter group, or from the TestParameters element of a
  * FIP XML node. Saving turns resource texts into fixed English strings, and XML loading turns
- * those strings back through UpdateXmlNode, so both sides must use identical strings.
+ * those strings back; both sides read the pairs from the same GetXChoices lists.
  * UpdateValidateStates reloads the flags without touching the values.
  */
 using Ralsanex.FastReporter.Common;
@@ -34,6 +34,26 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One allowed value of a choice field: the fixed English string kept in the XML and the
+        /// resource text shown for it.
+        /// </summary>
+        private class ParameterChoice
+        {
+            public string StoredText { get; private set; }
+            public string DisplayText { get; private set; }
+
+            public ParameterChoice(string storedText, string displayText)
+            {
+                this.StoredText = storedText;
+                this.DisplayText = displayText;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -93,12 +113,7 @@
         /// </summary>
         private List<string> GetAnalysisModes()
         {
-            return new List<string>()
-            {
-                Properties.Resources.OutsidePlant,
-                Properties.Resources.Production,
-                Properties.Resources.Manufacturing
-            };
+            return GetDisplayTexts(GetAnalysisModeChoices());
         }
 
         /// <summary>
@@ -114,24 +129,66 @@
 
         private List<string> GetPolishingTypes()
         {
-            return new List<string>()
-            {
-                Resources.polishingTypeAPCText, Resources.polishingTypePCText, Resources.polishingTypeUPCText
+            return GetDisplayTexts(GetPolishingTypeChoices());
+        }
+        private List<string> GetFiberTypes()
+        {
+            return GetDisplayTexts(GetFiberTypeChoices());
+        }
+
+        private List<string> GetConnectorTypes()
+        {
+            return GetDisplayTexts(GetConnectorTypeChoices());
+        }
+
+        /// <summary>
+        /// Keeps the order of the choices, so the first choice is also the first list entry.
+        /// </summary>
+        private List<string> GetDisplayTexts(List<ParameterChoice> choices)
+        {
+            return choices.ConvertAll(choice => choice.DisplayText);
+        }
+
+        /// <summary>
+        /// The GetXChoices lists are the only place that pairs a stored English string with its
+        /// resource text. The stored strings are part of the saved format and must not change.
+        /// Each call builds a new list, so the resource texts follow the current language.
+        /// </summary>
+        private List<ParameterChoice> GetConnectorTypeChoices()
+        {
+            return new List<ParameterChoice>()
+            {
+                new ParameterChoice("(SF) Single-Fiber connector", Resources.connectorTypeSFText),
+                new ParameterChoice("(MF) Multiple-Fiber connector", Resources.connectorTypeMFText)
             };
         }
-        private List<string> GetFiberTypes()
-        {
-            return new List<string>()
-            {
-                Resources.fiberTypeSMText , Resources.fiberTypeMMText
+
+        private List<ParameterChoice> GetFiberTypeChoices()
+        {
+            return new List<ParameterChoice>()
+            {
+                new ParameterChoice("(SM) Single-Mode fiber", Resources.fiberTypeSMText),
+                new ParameterChoice("(MM) Multiple-Mode fiber", Resources.fiberTypeMMText)
             };
         }
 
-        private List<string> GetConnectorTypes()
-        {
-            return new List<string>()
-            {
-                Resources.connectorTypeSFText, Resources.connectorTypeMFText
+        private List<ParameterChoice> GetPolishingTypeChoices()
+        {
+            return new List<ParameterChoice>()
+            {
+                new ParameterChoice("(APC) Angle-polished physical contact", Resources.polishingTypeAPCText),
+                new ParameterChoice("(PC) Physical Contact", Resources.polishingTypePCText),
+                new ParameterChoice("(UPC) Ultra-Polished physical contact", Resources.polishingTypeUPCText)
+            };
+        }
+
+        private List<ParameterChoice> GetAnalysisModeChoices()
+        {
+            return new List<ParameterChoice>()
+            {
+                new ParameterChoice("Outside Plant", Resources.OutsidePlant),
+                new ParameterChoice("Production", Resources.Production),
+                new ParameterChoice("Manufacturing", Resources.Manufacturing)
             };
         }
 
@@ -234,9 +291,9 @@
 
         /// <summary>
         /// Reads the group flag first. ConfigurationName and CladdingDiameter clear their lists and
-        /// load the stored values as they are. The four choice fields first have their stored
-        /// English Value text translated into resource text. That translation edits the caller's
-        /// XML in place, so FipNode holds resource texts afterwards.
+        /// load the stored values as they are. The four choice fields load a copy of their element
+        /// in which the English Value text is translated into resource text, so the caller's XML
+        /// keeps the stored English strings.
         /// </summary>
         internal void UpdateTestParameters(XmlNode testParameterNode)
         {
@@ -247,59 +304,43 @@
                 this.ConfigurationName.Values.Clear();
                 this.ConfigurationName.UpdateField(nameNode);
                 XmlNode connectorTypeNode = testParameterNode.SelectSingleNode("ConnectorType");
-                UpdateXmlNode(connectorTypeNode);
-                this.ConnectorType.UpdateField(connectorTypeNode);
+                this.ConnectorType.UpdateField(GetDisplayNode(connectorTypeNode, GetConnectorTypeChoices()));
                 XmlNode fiberTypeNode = testParameterNode.SelectSingleNode("FiberType");
-                UpdateXmlNode(fiberTypeNode);
-                this.FiberType.UpdateField(fiberTypeNode);
+                this.FiberType.UpdateField(GetDisplayNode(fiberTypeNode, GetFiberTypeChoices()));
                 XmlNode polishingTypeNode = testParameterNode.SelectSingleNode("PolishingType");
-                UpdateXmlNode(polishingTypeNode);
-                this.PolishingType.UpdateField(polishingTypeNode);
+                this.PolishingType.UpdateField(GetDisplayNode(polishingTypeNode, GetPolishingTypeChoices()));
                 XmlNode claddingDiameterNode = testParameterNode.SelectSingleNode("CladdingDiameter");
                 this.CladdingDiameter.Values.Clear();
                 this.CladdingDiameter.UpdateField(claddingDiameterNode);
                 XmlNode analysisModeNode = testParameterNode.SelectSingleNode("AnalysisMode");
-                UpdateXmlNode(analysisModeNode);
-                this.AnalysisMode.UpdateField(analysisModeNode);
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the GetXInEnglish methods, so each case string must match what they write. A
-        /// missing Value child, empty text or an unknown text leaves the node unchanged.
-        /// </summary>
-        private void UpdateXmlNode(XmlNode probeParameterNode)
-        {
-            if (probeParameterNode != null)
-            {
-                XmlNode valueNode = probeParameterNode.SelectSingleNode("Value");
-                if (valueNode != null && !string.IsNullOrEmpty(valueNode.InnerText))
-                {
-                    switch (valueNode.InnerText)
-                    {
-                        case "(APC) Angle-polished physical contact":
-                            valueNode.InnerText = Properties.Resources.polishingTypeAPCText; break;
-                        case "(PC) Physical Contact":
-                            valueNode.InnerText = Properties.Resources.polishingTypePCText; break;
-                        case "(UPC) Ultra-Polished physical contact":
-                            valueNode.InnerText = Properties.Resources.polishingTypeUPCText; break;
-                        case "(MF) Multiple-Fiber connector":
-                            valueNode.InnerText = Properties.Resources.connectorTypeMFText; break;
-                        case "(SF) Single-Fiber connector":
-                            valueNode.InnerText = Properties.Resources.connectorTypeSFText; break;
-                        case "(MM) Multiple-Mode fiber":
-                            valueNode.InnerText = Properties.Resources.fiberTypeMMText; break;
-                        case "(SM) Single-Mode fiber":
-                            valueNode.InnerText = Properties.Resources.fiberTypeSMText; break;
-                        case "Manufacturing":
-                            valueNode.InnerText = Properties.Resources.Manufacturing; break;
-                        case "Outside Plant":
-                            valueNode.InnerText = Properties.Resources.OutsidePlant; break;
-                        case "Production":
-                            valueNode.InnerText = Properties.Resources.Production; break;
-                    }
-                }
-            }
+                this.AnalysisMode.UpdateField(GetDisplayNode(analysisModeNode, GetAnalysisModeChoices()));
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetStoredText for a whole element: returns a deep copy whose Value holds the
+        /// resource text, and never writes to the given node. A missing Value child, empty text or
+        /// a text that is not among the choices is copied unchanged; a missing element gives null.
+        /// </summary>
+        private XmlNode GetDisplayNode(XmlNode probeParameterNode, List<ParameterChoice> choices)
+        {
+            if (probeParameterNode == null)
+            {
+                return null;
+            }
+
+            XmlNode displayNode = probeParameterNode.CloneNode(true);
+            XmlNode valueNode = displayNode.SelectSingleNode("Value");
+            if (valueNode != null)
+            {
+                string storedText = valueNode.InnerText;
+                ParameterChoice match = choices.Find(choice => choice.StoredText == storedText);
+                if (match != null)
+                {
+                    valueNode.InnerText = match.DisplayText;
+                }
+            }
+            return displayNode;
         }
 
         /// <summary>
@@ -334,15 +375,15 @@
             testParameterElement.AppendChild(configurationNameNode);
 
             var connectorTypeNode = this.GetNode(fipDoc, "ConnectorType", this.ConnectorType.Validate);
-            AppendValueNode(fipDoc, connectorTypeNode, GetConnectorTypeInEnglish(ConnectorType.DisplayValue));
+            AppendValueNode(fipDoc, connectorTypeNode, GetStoredText(ConnectorType.DisplayValue, GetConnectorTypeChoices()));
             testParameterElement.AppendChild(connectorTypeNode);
 
             var fiberTypeNode = this.GetNode(fipDoc, "FiberType", this.FiberType.Validate);
-            AppendValueNode(fipDoc, fiberTypeNode, GetFiberTypeInEnglish(FiberType.DisplayValue));
+            AppendValueNode(fipDoc, fiberTypeNode, GetStoredText(FiberType.DisplayValue, GetFiberTypeChoices()));
             testParameterElement.AppendChild(fiberTypeNode);
 
             var polishingNode = this.GetNode(fipDoc, "PolishingType", this.PolishingType.Validate);
-            AppendValueNode(fipDoc, polishingNode, GetPolishingTypeInEnglish(PolishingType.DisplayValue));
+            AppendValueNode(fipDoc, polishingNode, GetStoredText(PolishingType.DisplayValue, GetPolishingTypeChoices()));
             testParameterElement.AppendChild(polishingNode);
 
             var claddingNode = this.GetNode(fipDoc, "CladdingDiameter", this.CladdingDiameter.Validate);
@@ -353,7 +394,7 @@
             testParameterElement.AppendChild(claddingNode);
 
             var analysisModeNode = this.GetNode(fipDoc, "AnalysisMode", this.AnalysisMode.Validate);
-            AppendValueNode(fipDoc, analysisModeNode, GetAnalysisModeInEnglish(AnalysisMode.DisplayValue));
+            AppendValueNode(fipDoc, analysisModeNode, GetStoredText(AnalysisMode.DisplayValue, GetAnalysisModeChoices()));
             testParameterElement.AppendChild(analysisModeNode);
         }
 
@@ -361,75 +402,10 @@
         /// Maps a resource text to its stored English name; any other text, such as a value copied
         /// from a reference file, passes through unchanged.
         /// </summary>
-        private string GetAnalysisModeInEnglish(string displayValue)
-        {
-            string value = string.Empty;
-            if (displayValue == Properties.Resources.OutsidePlant)
-            {
-                value = "Outside Plant";
-            }
-            else if (displayValue == Properties.Resources.Production)
-            {
-                value = "Production";
-            }
-            else if (displayValue == Properties.Resources.Manufacturing)
-            {
-                value = "Manufacturing";
-            }
-            else
-                value = displayValue;
-
-            return value;
-        }
-
-        private string GetPolishingTypeInEnglish(string displayValue)
-        {
-            string value = string.Empty;
-            if (displayValue == Resources.polishingTypeAPCText)
-            {
-                value = "(APC) Angle-polished physical contact";
-            }
-            else if (displayValue == Resources.polishingTypePCText)
-            {
-                value = "(PC) Physical Contact";
-            }
-            else if (displayValue == Resources.polishingTypeUPCText)
-            {
-                value = "(UPC) Ultra-Polished physical contact";
-            }
-            else value = displayValue;
-            return value;
-        }
-
-        private string GetFiberTypeInEnglish(string displayValue)
-        {
-            string value = string.Empty;
-            if (displayValue == Resources.fiberTypeSMText)
-            {
-                value = "(SM) Single-Mode fiber";
-            }
-            else if (displayValue == Resources.fiberTypeMMText)
-            {
-                value = "(MM) Multiple-Mode fiber";
-            }
-            else
-                value = displayValue;
-            return value;
-        }
-
-        private string GetConnectorTypeInEnglish(string displayValue)
-        {
-            string value = string.Empty;
-            if (displayValue == Resources.connectorTypeSFText)
-            {
-                value = "(SF) Single-Fiber connector";
-            }
-            else if (displayValue == Resources.connectorTypeMFText)
-            {
-                value = "(MF) Multiple-Fiber connector";
-            }
-            else value = displayValue;
-            return value;
+        private string GetStoredText(string displayValue, List<ParameterChoice> choices)
+        {
+            ParameterChoice match = choices.Find(choice => choice.DisplayText == displayValue);
+            return match != null ? match.StoredText : displayValue;
         }
 
         /// <summary>
